The gacha simulation only ever logs one random run, draw by draw. One run says almost nothing about the rules being tried out: a lucky grid and an unlucky one look equally typical, and nothing shows where the draws go or how often the guarantee after 10 failures decides the result.

Pressing G should log a summary over 1000 simulated runs. It needs the minimum, median, average and maximum tries to fill the grid, the average number of guaranteed draws per run, and the average tries for each of the 24 cells. The rules and the existing single-run log must stay as they are.

TestGetGachaSimul holds everything in one body: it builds the grid, loops while cntGet is below 24, picks a cell for each draw, appends a text line for that draw and finally sends the whole text to Debug.Log. The only thing that leaves the method is that text. The number of tries is a local that shows up inside the lines and nowhere else, so no other code can compare one run with the next.

That is the real obstacle to judging the rules. The interesting question is how many draws a full grid normally costs, and one sample of a random process cannot answer it. Somebody who wants an average today has to trigger the simulation repeatedly, read the last line of each log and do the sums by hand.

So the first step is to separate running the simulation from reporting it. I want a method that plays one complete run and returns what it cost, with the StringBuilder passed in by whoever wants the detailed text. TestGetGachaSimul then becomes a thin caller: it creates the builder, plays one run and logs the result. It keeps its name, its lack of parameters and its output, which matters because a test method like this may well be invoked by name from somewhere else.

The alternative is to wrap the present body in a loop of 1000 and add counters at the bottom. That would build a formatted line for every draw of every run, and either flood the console or throw the text away. Passing null for the builder avoids the formatting entirely, and the draw rules still exist in only one place. A second, stripped-down copy of the loop would be worse still, since the two copies could drift apart and the summary would then describe different rules from the log.

What should a run report? The total number of tries is obvious. The second figure is how often the guarantee steps in, meaning the branch taken when cntFailStreak reaches 10. I count only that branch. The first four cells are also forced, through the cntGet <= 3 test, but that happens in every run and would just add a constant 4 to the figure.

The third figure is where the tries go. At the top of each pass cntGet is the number of cells already obtained, so incrementing a counter at that index charges the draw to the cell being worked towards. The loop condition keeps cntGet between 0 and 23 there, so an array of 24 entries fits exactly. If four cells are obtained and the next three draws fail before a fourth succeeds, index 4 receives 4, and the summary counts that under cell 5 because it prints the index plus one.

The picking code needs attention as well. Cases 0 and 1 contain the same nested scan over the grid, differing only in whether they compare with == -1 or != -1, and each follows it with the same random choice from the resulting list. Since I am turning this loop into something that runs a thousand times over, I would rather have a single picker that takes the wanted state as a flag than carry both copies along.

Each of those cases also has a fallback for an empty list. The existing comments already explain why it cannot happen: case 0 runs only while fewer than 24 cells are obtained, and case 1 only after four are. I drop the two fallbacks and keep the explanation beside the calls, because the shared picker relies on exactly that. Case 2, the uniformly random cell, stays untouched.

The random behaviour has to be preserved too. Take a grid where only the four cells of row 0 are marked and case 1 is chosen. The present lines collect 0-0, 0-1, 0-2 and 0-3 and call Random.Range(0, 4) once to choose among them. The shared picker walks rows and then columns in the same order, builds the same four entries and makes the same single call. From an equal random state, a single run therefore chooses the same cells and logs the same text as before.

For the key I use G, next to the S check at the end of Update. S does not return after stopping the coroutines, and I leave that alone. Placing G after it means that pressing both in one frame stops the coroutines and then runs the summary, so S loses nothing. Today a G press does nothing in that part of the method; with the new check it produces one log entry with an overall line and 24 cell lines.

The summary sorts the tries of all runs, which gives the minimum and maximum at the two ends and the median in the middle. With 1000 runs there are two middle values, and index 500 is the upper one. That is precise enough for judging a draw rule, and I say so in a comment instead of averaging the pair. The averages are divided as floats, since integer division would hide the differences between neighbouring cells.

There are firm bounds that a test should pin down. Each pass obtains at most one cell, so no run can take fewer than 24 tries. The first four cells cost exactly one try each, so their averages must read 1.0. Provided a success restarts the failure streak, which the streak's purpose makes probable, each of the other 20 cells costs at most 10 failures plus one forced draw. A run therefore never exceeds 4 plus 20 times 11, or 224 tries, and never uses more than 20 guaranteed draws.

Two consistency checks are also worth having. The per-cell counts of a run must add up to its total tries, because both advance once per pass. A run played with a builder must produce as many lines as it reports tries. If either breaks, the summary and the detailed log no longer describe the same simulation.

The cost is acceptable for a test component. At most 224000 draws happen inside a single frame, so the sums fit easily in an int, but a short hitch on the key press is likely, since every forced or repeated pick builds a small list. Spreading the runs over frames in a coroutine would avoid that, yet S would then cut a summary off halfway. I prefer one complete answer per key press, and the comment at the top of the class mentions the new key so that it can be found.

@@ -5,7 +5,8 @@
  * Update collects left-click points into pathPos and moves PathButton along a spline once four are
  * stored; right click clears them. A and B swap the looping coroutine held in
  * _InfiniteMoveUpCoroutine, and S stops every coroutine. LoadAssetBundle loads a font from a
- * versioned asset bundle, and TestGetGachaSimul logs a simulated 24-cell draw.
+ * versioned asset bundle, and TestGetGachaSimul logs a simulated 24-cell draw. G logs how many
+ * draws filling that grid takes, summarized over 1000 simulated runs.
  */
 using LitJson;
 using System;
@@ -267,8 +268,83 @@
             StopAllCoroutines();
         }
 
-    }
+        if (Input.GetKeyDown(UnityEngine.KeyCode.G))
+        {
+            TestGachaSimulStats(1000);
+        }
+
+    }
+    /// <summary>
+    /// The cost of one simulated run. ForcedTries counts the draws forced by 10 failures in a row,
+    /// and TriesPerCell[n] counts the draws made while n cells were obtained.
+    /// </summary>
+    private class GachaSimulRun
+    {
+        public int Tries;
+        public int ForcedTries;
+        public int[] TriesPerCell = new int[24];
+    }
+
     private void TestGetGachaSimul()
+    {
+        StringBuilder sb = new StringBuilder();
+        SimulateGachaRun(sb);
+        Debug.Log(sb.ToString());
+    }
+
+    private void TestGachaSimulStats(int runCount)
+    {
+        int[] tries = new int[runCount];
+        int[] sumPerCell = new int[24];
+        int sumTries = 0;
+        int sumForced = 0;
+        for (int i = 0; i < runCount; i++)
+        {
+            GachaSimulRun run = SimulateGachaRun(null);
+            tries[i] = run.Tries;
+            sumTries += run.Tries;
+            sumForced += run.ForcedTries;
+            for (int n = 0; n < sumPerCell.Length; n++)
+            {
+                sumPerCell[n] += run.TriesPerCell[n];
+            }
+        }
+        // After sorting, the ends are the minimum and maximum. For an even runCount the median
+        // shown is the upper of the two middle values.
+        Array.Sort(tries);
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(string.Format("gacha runs:{0}  tries min:{1}  median:{2}  average:{3:F1}  max:{4}  forced per run:{5:F1}",
+            runCount, tries[0], tries[runCount / 2], (float)sumTries / runCount, tries[runCount - 1], (float)sumForced / runCount));
+        for (int n = 0; n < sumPerCell.Length; n++)
+        {
+            sb.AppendLine(string.Format("cell {0}  average tries:{1:F1}", n + 1, (float)sumPerCell[n] / runCount));
+        }
+        Debug.Log(sb.ToString());
+    }
+
+    private int[] PickGachaCell(List<int[]> gachaBtnState, bool obtained)
+    {
+        // The caller makes sure that at least one cell is in the wanted state.
+        List<int[]> l_idx = new List<int[]>();
+        for (int i = 0; i < gachaBtnState.Count; i++)
+        {
+            int[] stateList = gachaBtnState[i];
+            for (int j = 0; j < stateList.Length; j++)
+            {
+                if ((stateList[j] != -1) == obtained)
+                {
+                    l_idx.Add(new int[] { i, j });
+                }
+            }
+        }
+        return l_idx[UnityEngine.Random.Range(0, l_idx.Count)];
+    }
+
+    /// <summary>
+    /// Plays one run until the grid is full. Each draw is written to sb, unless sb is null.
+    /// </summary>
+    private GachaSimulRun SimulateGachaRun(StringBuilder sb)
     {
         // A grid of 6 rows by 4 cells, where -1 marks a cell not yet obtained and 1 marks one
         // already drawn. The loop ends once all 24 cells are obtained.
@@ -280,13 +356,14 @@
 
         int x = 0;
         int y = 0;
-        StringBuilder sb = new StringBuilder();
+        GachaSimulRun run = new GachaSimulRun();
         int cntGet = 0;
         int cntTry = 0;
         int cntFailStreak = 0;
 
         while (cntGet < 24)
         {
+            run.TriesPerCell[cntGet]++;
             int tryValue = -1;
             // A draw is forced onto an unobtained cell while fewer than four cells are obtained,
             // or after 10 failures in a row, which also resets the streak.
@@ -296,6 +373,7 @@
             }
             else if (cntFailStreak >= 10)
             {
+                run.ForcedTries++;
                 tryValue = 0;
                 cntFailStreak = 0;
             }
@@ -318,59 +396,18 @@
             switch (tryValue)
             {
                 case 0:
-                    List<int[]> l_getIdx = new List<int[]>();
-                    for (int i = 0; i < gachaBtnState.Count; i++)
-                    {
-                        int[] stateList = gachaBtnState[i];
-                        for (int j = 0; j < stateList.Length; j++)
-                        {
-                            if (gachaBtnState[i][j] == -1)
-                            {
-                                l_getIdx.Add(new int[] { i, j });
-                            }
-                        }
-                    }
-                    // While the loop runs, fewer than 24 cells are obtained, so this list is never
-                    // empty there.
-                    if (l_getIdx.Count == 0)
-                    {
-                        x = UnityEngine.Random.Range(0, gachaBtnState.Count);
-                        y = UnityEngine.Random.Range(0, 4);
-                    }
-                    else
-                    {
-                        int[] arr = l_getIdx[UnityEngine.Random.Range(0, l_getIdx.Count)];
-                        x = arr[0];
-                        y = arr[1];
-                    }
-
+                    // While the loop runs, fewer than 24 cells are obtained, so there is always an
+                    // unobtained cell to pick.
+                    int[] getIdx = PickGachaCell(gachaBtnState, false);
+                    x = getIdx[0];
+                    y = getIdx[1];
                     break;
                 case 1:
-                    List<int[]> l_noneIdx = new List<int[]>();
-                    for (int i = 0; i < gachaBtnState.Count; i++)
-                    {
-                        int[] stateList = gachaBtnState[i];
-                        for (int j = 0; j < stateList.Length; j++)
-                        {
-                            if (gachaBtnState[i][j] != -1)
-                            {
-                                l_noneIdx.Add(new int[] { i, j });
-                            }
-                        }
-                    }
                     // This branch runs only after four cells are obtained, so at least four cells
                     // are already marked.
-                    if (l_noneIdx.Count == 0)
-                    {
-                        x = UnityEngine.Random.Range(0, gachaBtnState.Count);
-                        y = UnityEngine.Random.Range(0, 4);
-                    }
-                    else
-                    {
-                        int[] arr = l_noneIdx[UnityEngine.Random.Range(0, l_noneIdx.Count)];
-                        x = arr[0];
-                        y = arr[1];
-                    }
+                    int[] noneIdx = PickGachaCell(gachaBtnState, true);
+                    x = noneIdx[0];
+                    y = noneIdx[1];
                     break;
                 case 2:
                     x = UnityEngine.Random.Range(0, gachaBtnState.Count);
@@ -396,14 +433,17 @@
             cntTry++;
             // Placeholder {5} is the failure streak, {2}-{3} is the cell, and {4} is O for a
             // success or X for a failure.
-            sb.AppendLine(string.Format("시도 횟수{0}  획득횟수:{1}  실패횟수:{5} 획득 가차:{2}-{3}  꽝 여부:{4}", cntTry, cntGet, x, y,
-                !isFail ? "O" : "X", cntFailStreak));
+            if (sb != null)
+            {
+                sb.AppendLine(string.Format("시도 횟수{0}  획득횟수:{1}  실패횟수:{5} 획득 가차:{2}-{3}  꽝 여부:{4}", cntTry, cntGet, x, y,
+                    !isFail ? "O" : "X", cntFailStreak));
+            }
             // The cell is marked after each draw, success or failure.
             gachaBtnState[x][y] = 1;
         }
 
-
-        Debug.Log(sb.ToString());
+        run.Tries = cntTry;
+        return run;
     }
 
     private void OnClickBtnHandler(UIWidgetContainer onClickBtn)
